A question's audio range is stored only as separate start and end times in milliseconds, so every view that wants to show or check the clip length has to do the subtraction itself. The question should expose its clip length directly, keep it current in bound views, and leave the cached JSON unchanged.

Today `TopicAudioStartTime` and `TopicAudioEndTime` are plain notifying ints backed by `topicAudioStartTime` and `topicAudioEndTime`. Nothing on the question says how long the clip is. A view that wants to show that length, or hide a player when the range is empty, would need a converter or code-behind working with two bindings. When either time changes, nothing would tell it to recompute.

I want a read-only `TopicAudioDuration` computed from the two backing fields. It has to raise a change notice whenever either bound actually changes. Caliburn.Micro's `Set` returns true only when the value differs, so I call `NotifyOfPropertyChange(nameof(TopicAudioDuration))` inside that branch of each setter. Re-assigning the same time stays silent, which matches the documented behaviour of `Set`. I could instead store the duration as a third field and set it from callers, but that would put a derived value in the cache. It could also drift from the range. Keeping it computed avoids both problems.

Under `MemberSerialization.OptOut`, Json.NET would write the new getter-only property into every cached question, which changes the stored shape. I mark it `[Newtonsoft.Json.JsonIgnore]`, using the fully qualified name the way the class attribute already does, so no import is needed. Cached JSON then keeps exactly the fields it has now, and restoring a question rebuilds the duration from the restored times. The header comment says every public property is written, so it has to name this exception.

For an inverted or empty range the duration is 0 rather than negative. Start 1500 and end 4200 give 2700. Start 0 and end 0 give 0. Start 5000 and end 3000 give 0. A test should pin these three cases. It should also check that setting the end time from 4200 to 6000 raises PropertyChanged for both `TopicAudioEndTime` and `TopicAudioDuration`, and that setting it to 6000 again raises neither. Existing callers only read and write other properties, not the audio times, so they are unaffected.

@@ -3,8 +3,9 @@
  * notifies the view through Caliburn.Micro's Set. The properties fall into three groups: what is
  * shown (texts, an audio range in milliseconds, pictures), what the user gave (answer text, sort
  * and match answers, attachment answers, recording path), and flags for visibility and enabling.
- * Under OptOut serialization Json.NET writes every public property, the answer state included, so
- * a question can be cached and restored mid-test. TestingTopicResultInfo is a plain record of one
+ * Under OptOut serialization Json.NET writes every public property except the audio duration,
+ * which is derived from the range, with the answer state included, so a question can be cached
+ * and restored mid-test. TestingTopicResultInfo is a plain record of one
  * scored question, with no change notification.
  */
 using Caliburn.Micro;
@@ -88,9 +89,28 @@
         /// <summary>题目音频</summary>
         public string TopicAudioUrl { get => topicAudioUrl; set => Set(ref topicAudioUrl, value); }
         /// <summary>音频开始(毫秒)</summary>
-        public int TopicAudioStartTime { get => topicAudioStartTime; set => Set(ref topicAudioStartTime, value); }
+        public int TopicAudioStartTime
+        {
+            get => topicAudioStartTime;
+            set
+            {
+                if (Set(ref topicAudioStartTime, value))
+                    NotifyOfPropertyChange(nameof(TopicAudioDuration));
+            }
+        }
         /// <summary>音频结束(毫秒)</summary>
-        public int TopicAudioEndTime { get => topicAudioEndTime; set => Set(ref topicAudioEndTime, value); }
+        public int TopicAudioEndTime
+        {
+            get => topicAudioEndTime;
+            set
+            {
+                if (Set(ref topicAudioEndTime, value))
+                    NotifyOfPropertyChange(nameof(TopicAudioDuration));
+            }
+        }
+        /// <summary>音频片段时长(毫秒), 结束不晚于开始时为0; 由起止时间算出, 不参与序列化</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int TopicAudioDuration => topicAudioEndTime > topicAudioStartTime ? topicAudioEndTime - topicAudioStartTime : 0;
         /// <summary>录音路径(不含扩展名)</summary>
         public string RecordPath { get => recordPath; set => Set(ref recordPath, value); }
         /// <summary>题目宽度</summary>
